The mobile "Download Document" check can come out green without the action ever being on offer. It waits for the action panel to open after the entity is clicked, but ignores how that wait ends and then looks for a matching link wherever one is laid out on the page. The test should fail with a message of its own when the panel does not open, and should accept the action only while the panel is open. The final "action not found" message should mention the open panel too. The label rule stays as strict as today.

The test clicks an entity, waits for `#actions` to carry the class `ui-panel-open`, and then searches for a link labelled "Download Document". The first wait yields a bool, and nothing reads it. The call stands as a bare statement, so whether the panel opened or not has no influence on the test beyond the time spent waiting.

How much that hurts depends on `WebDriverExtender.UntilWithoutTimeout`. Its name, and the fact that the second call is followed by a not-null assertion, suggest that it returns a default value when time runs out instead of throwing. That is an inference, and worth checking in the helper. If it holds, a panel that never opens gives `false`, the value is dropped and the test carries on. If the helper does throw, the test already stops there and an added assertion does no harm.

Carrying on would matter less if the search itself depended on the panel, but it does not. The selector is `ul.action-list-items a.ui-link-inherit:visible`, with no mention of `#actions` or its state. jQuery's `:visible` asks whether an element takes up layout space, and an element hidden through CSS `visibility` still does. A closed panel that is hidden that way, which is how jQuery Mobile probably does it, can therefore still supply a matching link, and the final assertion is satisfied by something no user can see.

Take a page where the click has no effect, `#actions` lacks `ui-panel-open`, and a "Download Document" link sits in the page with a layout box. Today the first script returns `false` on each poll, the result is thrown away, the search returns the link and `AssertNotNull` passes. With the new lines the same `false` lands in `actionPanelOpened` and the test fails with "Fail : the action panel did not open for the entity." If that link is absent instead, today's outcome is a complaint about a missing action, which points the reader at the wrong thing; the new outcome names the panel. For a healthy page, with the class present and a label of " Download Document ", the label is trimmed and the element is found both before and after.

Asserting the first wait closes most of the gap, but not all of it. The search is a separate wait with its own polls, and the panel could close again between the two. So I also make the search conditional on the panel being open, inside the same script that picks the link. Checking in C# first and then running the search would cost an extra round trip and leave a small window between the two answers. One script sees one state of the page.

The obvious alternative is to narrow the selector to links underneath `#actions`. It reads well, but it assumes that the action list is a descendant of that element, and nothing in these lines establishes that. If the list is placed elsewhere, a correct page would start failing. Testing the class of `#actions` uses only what the test already relies on, so I prefer that. The condition now appears in two scripts, so I keep it in one private constant to stop them drifting apart.

The search script already goes through `string.Format` with doubled braces although it has no argument. Now it has one: `{0}` takes the panel condition, and the doubled braces around the filter function are still needed. When the panel is closed the script returns null, and when no link matches, index 0 of the empty set is undefined, which the driver also hands over as null. Both cases keep the wait polling, so a panel that is briefly closed gets the rest of the wait to recover. The label comparison, including its use of `html()`, is kept exactly, because loosening it is not the aim here.

For the new assertion I use NUnit's `Assert.That` with `Is.True`, since NUnit is already the test framework here. `FrameworkUnitTestAssertion` may well have a counterpart for booleans, but the only member I can vouch for is `AssertNotNull`, and wrapping a bool to suit it would be awkward. The last message has to change as well: a null can now also mean that the panel closed during the search, so it speaks of an open action panel, and it gains the missing space after the quoted label.

This is itself a test, so the proof lies in its outcomes. Three situations should be distinct: no open panel fails on the panel assertion, an open panel without the link fails on the last one, and an open panel with the exact label passes. The comments at the top and beside the search need to state the open-panel requirement, since they would otherwise describe a weaker check than the one performed.

@@ -1,8 +1,9 @@
 /*
  * Checks in a mobile browser session that the "Download Document" action is offered for one known
  * entity. It opens the folder tree, expands "Unit Tests" and opens "UI Testing". It then clicks
- * the entity found by its GUID and searches the visible action list for that action. The file is
- * only checked for being offered and is not downloaded.
+ * the entity found by its GUID, requires the action panel to open and searches the visible action
+ * list for that action while the panel is open. The file is only checked for being offered and is
+ * not downloaded.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -18,6 +19,12 @@
     public class MobileDownloadFileAction
     {
         /// <summary>
+        /// JavaScript condition that is true only while the action panel is open. The wait for the
+        /// panel and the search for the action both use it.
+        /// </summary>
+        private const string ActionPanelIsOpenScript = "$('#actions').hasClass('ui-panel-open')";
+
+        /// <summary>
         /// Confirms once that Selenium is configured before the browser test runs.
         /// </summary>
         [OneTimeSetUp]
@@ -26,6 +33,10 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Passes only if the action panel opens for the entity and offers "Download Document"
+        /// while it is open. A panel that stays closed is a failure of its own.
+        /// </summary>
         [Test]
         public void DownloadFileAction()
         {
@@ -56,26 +67,33 @@
                 // scroll into the element and click
                 MobileHelper.AssertAndClickOnEntity(wait, entityGUID);
 
-                // wait for action panel to show.
-                WebDriverExtender.UntilWithoutTimeout(wait, d =>
+                // wait for action panel to show and keep the outcome.
+                var actionPanelOpened = WebDriverExtender.UntilWithoutTimeout(wait, d =>
                 {
                     var jsRun = d as IJavaScriptExecutor;
                     if (jsRun == null) return false;
 
-                    return (bool)jsRun.ExecuteScript(string.Format("return $('#actions').hasClass('ui-panel-open')"));
+                    return (bool)jsRun.ExecuteScript("return " + ActionPanelIsOpenScript);
                 });
+                // Without an open panel nothing is offered, whatever links the page contains.
+                Assert.That(actionPanelOpened, Is.True, "Fail : the action panel did not open for the entity.");
 
                 var downloadActionElement = WebDriverExtender.UntilWithoutTimeout(wait, d =>
                 {
                     var jsRun = d as IJavaScriptExecutor;
                     if (jsRun == null) return null;
 
-                    // `:visible` skips hidden actions, and the trimmed label must equal "Download
-                    // Document" exactly.
-                    return (IWebElement)jsRun.ExecuteScript(string.Format("return $('ul.action-list-items a.ui-link-inherit:visible').filter(function(){{return $.trim($(this).html())=='Download Document'}})[0]"));
+                    // `:visible` skips actions without a layout box, but it still accepts links that
+                    // are hidden by CSS visibility only. The panel must therefore be open at the
+                    // very moment of the search; otherwise the script returns null and the wait
+                    // goes on. The trimmed label must equal "Download Document" exactly.
+                    return (IWebElement)jsRun.ExecuteScript(string.Format(
+                        "return {0} ? $('ul.action-list-items a.ui-link-inherit:visible')" +
+                        ".filter(function(){{return $.trim($(this).html())=='Download Document'}})[0] : null",
+                        ActionPanelIsOpenScript));
                 });
-                // The assertion is the end of the test, and the action is never clicked.
-                FrameworkUnitTestAssertion.AssertNotNull(downloadActionElement, "Fail : 'Download Document'action not found.");
+                // This last assertion is the end of the test, and the action is never clicked.
+                FrameworkUnitTestAssertion.AssertNotNull(downloadActionElement, "Fail : 'Download Document' action not found in an open action panel.");
             });
         }
     }
